The bar tests cover adding, replacing and hiding items, but several parts of the layout contract go unchecked. Nothing shows that visible items sit edge to edge. Replacing an item through the indexer is only checked for its owner, not for the size and repaint that Add gives. Removing an item is only checked for emptying the collection, not for the items after it closing the gap or the removed item no longer being drawn. A hidden item that is shown again is never checked to get its place back. These cases should be pinned down so a layout regression fails a test.

The first test paints a bar holding a plain item with a red 8 by 8 icon, followed by a Main item. It then checks caps, body, icon and centre piece by sampling pixels. It reads `main.ClientRectangle.Right` to find the right cap, but never relates the two items to each other. The only place the file asserts that one item starts where the previous one ends is the hidden-item test, and there it is stated as a side effect of skipping the hidden one. I want the basic rule, that visible items sit edge to edge, checked directly on the plainest two-item bar. So in the first test I assert that `item.ClientRectangle.Right` equals `main.ClientRectangle.X` once the bar has painted.

The collection test adds `a` and checks three things: its owner is the bar, its size is 32 by 32, and `Repaints` has grown. It then sets `bar.Items[0] = b`. The comment says the indexer takes the item in "as Add does", but only `Owner` is asserted. Because `before` is not refreshed ahead of the assignment, a repaint check there would prove nothing: the repaint from Add would already satisfy it. I reset `before` just ahead of the indexer assignment, then assert that `b` gets the default 32 by 32 size and that `Repaints` grows. The comment then describes what is actually checked.

Removal gets the weakest treatment. The existing test removes the only item and asserts the collection is empty and a repaint happened. That cannot tell whether layout reacts to the removal, because nothing is left to lay out. I add a test with two items, the first carrying a solid red 32 by 32 icon. After a paint I record the first item's location and check, with `testBar.Near`, that the pixel 16 pixels right and 16 pixels down from that corner is red. With a 32 by 32 icon on a default 32 by 32 item, that point is the middle of the item. The hidden-item test already relies on the same centre sampling. Then I remove the first item and confirm that `bar.Items[0]` is now the second item. After a second paint I check that the second item's X equals the X the first item had, and that the recorded centre pixel is no longer exactly red.

As an example, suppose the first item was laid out at some X and the second at X plus 32. Under the current tests, removing the first item could leave the second at X plus 32 and a stale red square in the bitmap, and nothing would fail. With the new test, the second item must move to X and the red square must be gone. I compare ARGB with `NotEqual` instead of using `Near` in reverse, so that a slightly tinted body behind the spot does not confuse the check.

In the same test I assert that Add returns 1 for the second item. The existing test only checks that the first Add returns 0, so the index contract is pinned for a single element only. The hidden-item test adds its three items without looking at the returned index. Asserting `1` for the hidden one there costs nothing and shows that an item's index does not depend on its visibility.

The hidden-item test shows that an invisible item takes no room. It does not show that the item gets its room back. If visibility were only read when an item is added, or the layout cached a skip, that test would still pass. I add a test that starts with the middle item hidden and paints once. It confirms `a.ClientRectangle.Right` equals `c.ClientRectangle.X`, as the existing test does, then sets `Visible` back to true and paints again. Now the middle item must start at `a`'s right edge and `c` must start at the middle item's right edge. Its red icon must show at its centre, checked with `Near`.

In numbers: if `a` spans 0 to 32 relative to the layout start, then while the middle item is hidden, `c` starts at 32. After showing it, the middle item should span 32 to 64 and `c` should start at 64. Under today's tests only the first half of that is checked.

I do not assert a repaint when `Visible` changes. The file never shows that setting `Visible` triggers one, and the existing hidden-item test only relies on the layout done during `PaintBar`. Layout is probably recomputed on each paint. The comments about `LayoutItems` skipping hidden items "without advancing x" and `OnPaint` skipping them point that way. So each new position and pixel check runs after an explicit `PaintBar`, and nothing rests on an automatic repaint. For the same reason I do not check what `Owner` becomes on a removed or replaced item. Nothing here states that contract, and guessing it would add a check that could be wrong for a good reason.

The red checks depend on a solid 32 by 32 icon covering the centre of a default-sized item. That matches how the hidden test samples `X + 16, Y + 16`. Every bitmap returned by `PaintBar` is either disposed in a `using` block or disposed straight away, as the existing code does with `bar.PaintBar().Dispose()`. I only call members the file already uses: `Items.Add`, `Items.Remove`, the indexer, `ClientRectangle`, `Icon`, `Visible`, `Repaints`, `Solid` and `Near`, plus xunit asserts. No new import is needed, because `Point` comes from `System.Drawing`.

The header comment lists what the file checks, so I extend it to mention that visible items are laid out edge to edge, that removing an item closes the gap and stops it being drawn, and that a hidden item shown again takes its place back. No existing check is loosened. Each new assertion only tightens what the current comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Paints a testBar into a bitmap and checks, by pixel alpha and colour, where its caps, body,
- * centre piece and items land. It also checks that adding, replacing and removing items sets their
- * owner and size and causes a repaint, and that hidden items take no place in layout or drawing.
+ * centre piece and items land, and that visible items are laid out edge to edge. It also checks
+ * that adding, replacing and removing items sets their owner and size and causes a repaint, that
+ * removing an item closes its gap and stops it being drawn, that hidden items take no place in
+ * layout or drawing, and that a hidden item shown again takes its place back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 
             using (Bitmap bmp = bar.PaintBar()) {
                 int right = main.ClientRectangle.Right;
+                // Visible items follow each other with no gap, so Main starts where the first ends.
+                Assert.Equal(item.ClientRectangle.Right, main.ClientRectangle.X);
                 // The bar is 70 high, so y 35 is its middle row; x 8 is near the left edge, where
                 // the left cap is drawn from x 0.
                 Assert.NotEqual(0, bmp.GetPixel(8, 35).A);
@@ -53,10 +57,13 @@
             Assert.True(bar.Repaints > before);
 
             // Setting through the indexer takes the new item into the bar as Add does, giving it
-            // the bar as owner.
+            // the bar as owner, the default 32 by 32 size and a repaint.
+            before = bar.Repaints;
             bar.Items[0] = b;
             Assert.Same(b, bar.Items[0]);
             Assert.Same(bar, b.Owner);
+            Assert.Equal(new Size(32, 32), b.ClientRectangle.Size);
+            Assert.True(bar.Repaints > before);
             bar.PaintBar().Dispose();
 
             before = bar.Repaints;
@@ -69,6 +76,32 @@
         }
 
         [Fact]
+        public void Removed_item_leaves_no_gap_and_is_no_longer_drawn() {
+            testBar bar = new testBar();
+            glassBarItem first = new glassBarItem();
+            glassBarItem second = new glassBarItem();
+            first.Icon = testBar.Solid(32, 32, Color.Red);
+            Assert.Equal(0, bar.Items.Add(first));
+            Assert.Equal(1, bar.Items.Add(second));
+
+            Point start;
+            using (Bitmap bmp = bar.PaintBar()) {
+                start = first.ClientRectangle.Location;
+                testBar.Near(Color.Red, bmp.GetPixel(start.X + 16, start.Y + 16));
+            }
+
+            bar.Items.Remove(first);
+            Assert.Same(second, bar.Items[0]);
+
+            using (Bitmap bmp = bar.PaintBar()) {
+                // The remaining item moves into the place the removed one had, and the removed
+                // item's red icon is no longer painted there.
+                Assert.Equal(start.X, second.ClientRectangle.X);
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(start.X + 16, start.Y + 16).ToArgb());
+            }
+        }
+
+        [Fact]
         public void Hidden_item_takes_no_room_and_is_not_drawn() {
             testBar bar = new testBar();
             glassBarItem a = new glassBarItem();
@@ -77,7 +110,8 @@
             hidden.Icon = testBar.Solid(32, 32, Color.Red);
             hidden.Visible = false;
             bar.Items.Add(a);
-            bar.Items.Add(hidden);
+            // A hidden item still takes its index in the collection.
+            Assert.Equal(1, bar.Items.Add(hidden));
             bar.Items.Add(c);
 
             using (Bitmap bmp = bar.PaintBar()) {
@@ -89,5 +123,29 @@
                 Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(hidden.ClientRectangle.X + 16, hidden.ClientRectangle.Y + 16).ToArgb());
             }
         }
+
+        [Fact]
+        public void Hidden_item_shown_again_takes_its_place_back() {
+            testBar bar = new testBar();
+            glassBarItem a = new glassBarItem();
+            glassBarItem toggled = new glassBarItem();
+            glassBarItem c = new glassBarItem();
+            toggled.Icon = testBar.Solid(32, 32, Color.Red);
+            toggled.Visible = false;
+            bar.Items.Add(a);
+            bar.Items.Add(toggled);
+            bar.Items.Add(c);
+
+            bar.PaintBar().Dispose();
+            Assert.Equal(a.ClientRectangle.Right, c.ClientRectangle.X);
+
+            // Once visible again the item is laid out between its neighbours and drawn there.
+            toggled.Visible = true;
+            using (Bitmap bmp = bar.PaintBar()) {
+                Assert.Equal(a.ClientRectangle.Right, toggled.ClientRectangle.X);
+                Assert.Equal(toggled.ClientRectangle.Right, c.ClientRectangle.X);
+                testBar.Near(Color.Red, bmp.GetPixel(toggled.ClientRectangle.X + 16, toggled.ClientRectangle.Y + 16));
+            }
+        }
     }
 }
